The dispatcher-based listing calls (GetDirectories, GetFiles and GetFileSystemEntries) only return names when the operation's result happens to be a typed string array. When the result arrives as a plain object array of strings, or as a string array wrapped as the first result value the way the other operations return theirs, callers get null instead of the names. When the operation returns no data at all, two of the calls throw a NullReferenceException. All three should return the names in each of these cases, and an empty array when nothing came back.

The three dispatcher overloads that list names all handle the operation result the same way. They cast `operation.Data` to `object[]` and then apply `as string[]` to that array. GetDirectories and GetFiles also check `_values.Length > 0` first and return `new string[0]` otherwise. GetFileSystemEntries does the cast and the `as` in one expression and returns whatever comes out.

The `as string[]` step is the weak point. Array covariance lets a `string[]` be viewed as `object[]` and then recovered with `as string[]`. An array that was created as `object[]` is a different matter: even if every element is a string, `as string[]` returns null. The call only works when whoever fills `Data` builds a typed `string[]`. For a remote dispatcher that deserializes results, that is probably not guaranteed.

The other methods in this class follow a different convention. GetDirectorySize, Exists, JunctionExists and GetDiffList all read `((object[])operation.Data)[0]`, so the result is an object array of return values and the real value is the first element. If the listing commands follow that convention, `Data` is an `object[]` holding one `string[]`. Then `as string[]` returns null again, and the `Length > 0` check counts the wrong thing.

A third gap is a missing result. If `Data` is null, `(object[])null` is still null. GetDirectories and GetFiles then throw a NullReferenceException on `.Length`, while GetFileSystemEntries silently returns null. That is two different failures for the same situation.

Callers depend on these results. cyDirectoryInfo returns the result of each of these calls directly as its own string array for the matching listing on the instance's `FullName` and Dispatcher. A null there surfaces far from its cause, the first time anyone iterates the result.

I want one place that turns an operation result into a name array, used by all three methods. I could patch each method in place, for example by adding an `is string[]` check. That would copy the same four-case logic three times, and GetFileSystemEntries would still behave differently from the other two. A private static helper in the enumeration region, next to the methods that use it, keeps the rules identical for every caller. `System.Linq` is already imported, so `Cast<string>()` and `ToArray()` need no new using.

The helper's rules are simple. A null result gives an empty array, which matches the intent of the existing `return new string[0]` branch. A typed `string[]` is returned as is. An `object[]` whose only element is a `string[]` returns that inner array, matching the first-element convention of the other operations. Any other `object[]` is converted element by element with `Cast<string>()`. That conversion throws InvalidCastException if an element is not a string, so malformed data is not hidden. A result that is neither kind of array throws InvalidCastException with the runtime type in the message. This keeps today's behaviour, where the `(object[])` cast already throws InvalidCastException for such data.

The single-element case is not ambiguous. An object array of names holds strings, and a string is never a `string[]`, so `_values[0] is string[]` can only be true for the wrapped form. An object array with exactly one path string falls through to the element conversion and gives a one-element name array. An empty `object[]` also falls through, and `Cast<string>().ToArray()` returns an empty `string[]`.

Here are two examples. If `Data` is `new object[] { @"C:\a", @"C:\b" }`, GetDirectories today passes the length check and returns `_values as string[]`, which is null. After the change it returns the two names `C:\a` and `C:\b`. If `Data` is `new object[] { new string[] { @"C:\a" } }`, GetFiles today returns null. After the change it returns the inner one-element array. If `Data` is a typed `new string[] { @"C:\a" }`, both versions return that same array. A typed empty `string[]` now comes back as itself instead of a fresh `new string[0]`, which makes no difference to any caller.

Some things stay as they are. GetFiles still throws NullReferenceException with "Dispatcher cannot be null." when no dispatcher is passed. The operations are created, started and waited on exactly as before; GetFileSystemEntries keeps `StartEx`, the others keep `Start`. The command arguments sent through the dispatcher do not change, so nothing about the command protocol changes. The differences a caller notices are that names come back where null came back before, that all three methods with no result data now return an empty array instead of throwing NullReferenceException or returning null, and that an `object[]` holding a non-string element now throws InvalidCastException instead of returning null.

The local overload of GetFileSystemEntries, which calls `Directory.GetFileSystemEntries` directly, is not affected. It already returns a typed array from the framework. The other result readers, such as GetDirectorySize and Exists, index `[0]` and cast to a scalar. They do not have this problem, so I leave them alone.

A test should drive each of the three methods with a stub dispatcher whose operation sets `Data` to null, an empty `object[]`, an `object[]` of strings, an `object[]` wrapping a `string[]`, and a typed `string[]`. It should check that the names come back in order and that the null and empty cases give an empty array. A final case should set `Data` to an `object[]` containing an integer and check that InvalidCastException is thrown rather than a null result.

@@ -62,10 +62,7 @@
                 FileOperations.GetDirectories, path, searchPattern, searchOption);
             operation.Start();
             operation.WaitCompleteEx();
-            object[] _values = (object[])operation.Data;
-            if (_values.Length > 0)
-                return _values as string[];
-            return new string[0];
+            return ToNameArray(operation.Data);
         }
 
         /// <summary>
@@ -110,13 +107,34 @@
                     FileOperations.GetFiles, path, searchPattern, searchOption);
                 operation.Start();
                 operation.WaitCompleteEx();
-                object[] _values = (object[])operation.Data;
-                if (_values.Length > 0)
-                    return _values as string[];
-                return new string[0];
+                return ToNameArray(operation.Data);
             }
             else
                 throw new NullReferenceException("Dispatcher cannot be null.");
+        }
+
+        /// <summary>
+        /// Converts the data returned by a file system operation into an array of names.
+        /// </summary>
+        /// <param name="data">The data returned by the operation.</param>
+        /// <returns>An array of names; an empty array if the operation returned no data.</returns>
+        /// <exception cref="InvalidCastException"/>
+        private static string[] ToNameArray(object data)
+        {
+            if (data == null)
+                return new string[0];
+            // The operation may hand back a typed string array directly
+            var _names = data as string[];
+            if (_names != null)
+                return _names;
+            var _values = data as object[];
+            if (_values == null)
+                throw new InvalidCastException("Unexpected operation result type: " + data.GetType().FullName);
+            // ... or wrap the string array as the first result value, like the other operations do
+            if (_values.Length == 1 && _values[0] is string[])
+                return (string[])_values[0];
+            // ... or deliver the names as an untyped object array
+            return _values.Cast<string>().ToArray();
         }
 
         #endregion 
@@ -262,7 +280,7 @@
                 FileOperations.GetFileSystemEntries, path, searchPattern);
             operation.StartEx();
             operation.WaitCompleteEx();
-            return (object[])operation.Data as string[];
+            return ToNameArray(operation.Data);
         }
 
         /// <summary>
